An icon wired through HoverIcon only shows its highlight variant while the mouse is over the owning button or menu item, or while the owning toggle is checked. Someone who tabs to a toolbar button sees the regular icon throughout, so the cue that mouse users get is missing for keyboard users. Please let markup opt in per image, by setting HoverIcon.HighlightOnFocus to True, so the highlight also shows while the owning control itself has keyboard focus. Changing the setting on an icon already in use should take effect at once. Icons that do not set it must behave as they do today.

The decision about which picture to show sits in one expression at the end of Update: the icon is highlighted when owner.IsMouseOver is true or checkedLuminous is true. Keyboard focus plays no part in it. The Hook class tells the same story from the event side, since it keeps an owner, an Enter handler, a Leave handler and a Toggled handler, and nothing that would fire when focus moves. Both halves need attention, because a new condition in Update is useless if nothing calls Update when that condition changes.

Take a plain button that the user reaches with Tab while the mouse rests elsewhere. Under the present lines IsMouseOver is false and checkedLuminous is false, because the owner is not a toggle, so Swap receives false and the regular icon stays. With the option on, focus arriving raises the focus event, Update runs, the third operand is true and Swap receives true. When the user tabs onward, the same event fires again, all three operands are false, and the regular icon is asked for.

I want this to be opt-in. Focus is not only a keyboard matter in WPF: clicking an ordinary button normally gives it keyboard focus too, so an icon that follows focus stays highlighted after the click until focus goes elsewhere. For some toolbars that is fine, for others it would look like a stuck hover. Existing markup never asked for it, so the default has to be false, and with false the new operand in Update is false whatever the focus state, leaving the old two conditions to decide.

An attached boolean next to Highlight is the natural shape, since the class is already configured that way from markup. Folding the choice into the Highlight string would muddle a resource path with a behaviour, and a global switch would not let one window differ from another. The name HighlightOnFocus reads sensibly beside Highlight on the same Image element, and it needs the usual static getter and setter so that XAML and code can both reach it.

For the state I read IsKeyboardFocused rather than IsKeyboardFocusWithin. The distinction matters for a menu item that has an open submenu: once focus moves to a child entry, the wider property could keep the parent's icon lit next to the child's. The narrower one lights only the control that would actually respond to the keyboard. For a button the two rarely differ, so nothing is lost there.

For the event I use IsKeyboardFocusedChanged, which UIElement offers directly, so it works for any owner without a cast. GotKeyboardFocus and LostKeyboardFocus would also serve, but they bubble, need two subscriptions, and would call Update for focus changes in nested elements. One handler that covers both directions is enough, because Update looks at the current state rather than at which event brought it there.

The subscription is made only when the option is set, and the handler is stored in the Hook as FocusChanged, just as Toggled is. Taking it off again depends on whether the stored handler is null and not on the present value of the option. That matters when the option is switched off at run time: by then the property already reads false, and a removal that consulted it would skip the very handler it has to remove.

Changing the option on an icon in use therefore means going through Attach again. If the image carries a Hook, the change callback calls Attach, which clears the previous wiring and subscribes according to the new value, then ends with Update. So turning the option on for a button that already has focus highlights it straight away, and turning it off while the button is focused but not hovered brings the regular icon back. If there is no Hook, the callback does nothing, since Attach reads the option whenever it does run. That also makes the order of the two attributes in markup irrelevant.

Conditions combine rather than compete. A focused button that the pointer enters and then leaves stays highlighted, because focus still holds; a checked toggle that loses focus stays highlighted because it is checked. The class summary says the original returns when the pointer leaves, which is no longer a fair description, so I reword it to say that it returns once no condition holds, and I describe the option there. The remark before the closing Update call in Attach needs focus mentioned too.

A test should pin down four things on a loaded button with an existing variant: with the option unset, focusing leaves the regular source; with it set, focusing shows the variant and moving focus away restores the source; switching it on and off while focused changes the picture immediately; and after it is switched off, later focus changes no longer reach the icon. A checked toggle losing focus is worth one more case.

@@ -12,7 +12,12 @@
     /// <summary>
     /// Points an icon at a highlight variant of itself while the control that owns
     /// it is being pointed at, or while a toggle that owns it is checked, then puts
-    /// the original back when the pointer leaves.
+    /// the original back once none of these holds any more.
+    ///
+    /// Setting HighlightOnFocus as well makes keyboard focus on the owning control
+    /// count like the pointer, so that the icon also follows someone who tabs
+    /// through the controls.  It is off unless asked for, because a click usually
+    /// leaves the focus on a button and with it the highlight.
     ///
     /// Setting Highlight to a resource path makes the image show that resource in
     /// place of its own source, keeping the default whenever the variant is
@@ -35,6 +40,17 @@
                 typeof(HoverIcon),
                 new PropertyMetadata(null, OnHighlightChanged));
 
+        /// <summary>
+        /// Attached to an Image next to Highlight; true shows the variant also while the owning
+        /// control itself has keyboard focus. False by default.
+        /// </summary>
+        public static readonly DependencyProperty HighlightOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "HighlightOnFocus",
+                typeof(bool),
+                typeof(HoverIcon),
+                new PropertyMetadata(false, OnHighlightOnFocusChanged));
+
         // The icon's own source, while a variant is shown in its place.
         private static readonly DependencyProperty BaseSourceProperty =
             DependencyProperty.RegisterAttached(
@@ -66,6 +82,30 @@
             public MouseEventHandler Enter;
             public MouseEventHandler Leave;
             public RoutedEventHandler Toggled;
+            // Null unless HighlightOnFocus was set when the image was attached.
+            public DependencyPropertyChangedEventHandler FocusChanged;
+        }
+
+        public static bool GetHighlightOnFocus(DependencyObject d)
+        {
+            return (bool)d.GetValue(HighlightOnFocusProperty);
+        }
+
+        public static void SetHighlightOnFocus(DependencyObject d, bool value)
+        {
+            d.SetValue(HighlightOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Rewires an image that is already attached, so the new setting shows at once.
+        /// </summary>
+        private static void OnHighlightOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Image image = d as Image;
+            if (image == null) return;
+
+            // Without a hook there is nothing to rewire; Attach reads the option when it runs.
+            if (image.GetValue(HookProperty) != null) Attach(image);
         }
 
         public static string GetHighlight(DependencyObject d)
@@ -144,8 +184,16 @@
                 toggle.Indeterminate += hook.Toggled;
             }
 
+            if (GetHighlightOnFocus(image))
+            {
+                // Raised both when the focus arrives and when it goes.
+                hook.FocusChanged = delegate { Update(image, owner); };
+                owner.IsKeyboardFocusedChanged += hook.FocusChanged;
+            }
+
             image.SetValue(HookProperty, hook);
-            // Brings the icon in line at once, for an owner that is already hovered or checked.
+            // Brings the icon in line at once, for an owner that is already hovered, checked or
+            // focused.
             Update(image, owner);
         }
 
@@ -164,6 +212,10 @@
                     toggle.Unchecked -= hook.Toggled;
                     toggle.Indeterminate -= hook.Toggled;
                 }
+
+                // Goes by the stored handler, as the option may have been switched off by now.
+                if (hook.FocusChanged != null)
+                    hook.Owner.IsKeyboardFocusedChanged -= hook.FocusChanged;
 
                 image.ClearValue(HookProperty);
             }
@@ -203,7 +255,10 @@
             // IsChecked null counts as not checked, the same as false.
             bool checkedLuminous = toggle != null && toggle.IsChecked == true;
 
-            Swap(image, owner.IsMouseOver || checkedLuminous);
+            // Only the owner's own focus counts, not that of an entry in its open submenu.
+            bool focused = GetHighlightOnFocus(image) && owner.IsKeyboardFocused;
+
+            Swap(image, owner.IsMouseOver || checkedLuminous || focused);
         }
 
         private static void Swap(Image image, bool highlighted)
